When a select distinct has duplicate output columns, the step that renames them appends the number of matches to the name and never checks whether the result is already in use. With columns X, X and X1, the second X becomes X1, so the step creates the very clash it exists to remove. A generated name should never equal, under OFI.v, the name of any other column in the list, even one from another source. Columns that already had such a name should not be renamed because of it. Lists without such a clash must keep the names they get today.

The renaming walks the column list from the last index down to 0. For each column it handles, it counts the matching columns, and when that count is above zero it builds the alias by concatenating the name and the count. That is the whole naming rule: one match on amount gives amount1, and nothing asks whether amount1 is already there. The count says how many columns share the old name. It says nothing about the new one.

Take three columns named X, X and X1, all without SA(). Today index 2 is X1, finds no match and stays. Index 1 is X, finds index 0 and becomes X1. Index 0 then finds nothing and stays X. The list ends as X, X1, X1, so two columns share a name again, and the walk has already passed index 2 and will not return to it. What I want is X, X2, X1: index 1 starts at 1, sees X1 in use, moves on to 2 and takes it.

The order matters too. With X1, X, X, index 2 becomes X1 today, index 1 stays X, and index 0, which is X1, now matches the generated alias and becomes X11 if it is a kind that gets renamed. The final names differ from each other, but a column that had no duplicate of its own has lost its name. If the alias at index 2 avoids the existing X1, it becomes X2 and index 0 keeps X1. That is a visible difference in the result, and the task asks for it.

The count remains the starting number, and I only step upwards from it while the candidate name is taken. That keeps every clash-free list exactly as it is: X, X, X still gives X2 at index 2 and X1 at index 1, because neither name is in use when it is chosen. I considered always numbering from 1 and taking the first free number, but then index 2 of that list would become X1 and index 1 would become X2, which swaps aliases that a reader of the query may already rely on. Running the whole walk again until nothing changes would also remove some clashes, but it would stack suffixes such as X11 and still rename columns that did nothing wrong.

For the check itself I compare names only, using OFI.v, and skip the column being renamed as well as any column whose Q() is null. I do not look at SA(). The duplicate count probably does take the source into account, and I leave that count alone, but a name the step invents has no reason to coincide with any other output name when the next number is just as good. So a column called X1 from a different source also blocks X1. Columns of kinds the step does not rename block a name as well, since they are in the list and their names stay.

The search has to end. The list is finite, and each other column holds one name, so it can rule out only one number as long as OFI.v treats names with different numbers as different, which the existing comment already assumes for X, X1 and X2. Each renamed column is written back before earlier ones are checked, so a later choice also sees the aliases already handed out. No two generated aliases can therefore be the same.

Nothing changes for whoever sets the step up. It is created with a context and the shared error list, and the constructor stays as it is. The two new helpers are private and static, like the method they serve. The comments do need work: the header says a count is appended, and the note beside the alias says the same, and neither would be the full truth any more. The worked example above the loop is still right, so I only add the clashing case to it.

Tests should pin X, X, X1 giving X, X2, X1, and X1, X, X giving X1, X, X2 with the first column untouched. X, X, X should still give X, X1, X2, which guards the unchanged numbering. A list of X, X, X, X2 is worth adding: index 2 has two matches, finds X2 taken and becomes X3, while index 1 still becomes X1. One more case should put the X1 column on a different SA() and check that the alias still avoids it.

@@ -1,6 +1,7 @@
 /*
- * Kind 10 step: gives duplicate output columns of a select distinct names by appending a count,
- * recording any exception in the shared list.
+ * Kind 10 step: gives duplicate output columns of a select distinct names by appending a count, or
+ * the next higher number whose name no other column in the list has, recording any exception in the
+ * shared list.
  */
 using System;
 namespace dds240O
@@ -48,6 +49,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name followed by the first free number, starting at the given count. A number
+        /// is free when no other column in the list has the resulting name.
+        /// </summary>
+        private static string FindFreeAlias(Lyk<LAP> columns, int index, string name, int count) {
+            int suffix = count;
+            string alias = string.Concat(name, (object)suffix);
+            while (LmW.IsNameTaken(columns, index, alias)) {
+                suffix = suffix + 1;
+                alias = string.Concat(name, (object)suffix);
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Tells whether a column other than the one at index has the given name under OFI.v. Only
+        /// names are compared, so a column with a different SA() also takes the name.
+        /// </summary>
+        private static bool IsNameTaken(Lyk<LAP> columns, int index, string name) {
+            string otherName;
+            for (int other = 0; other < columns.a(); other = other + 1) {
+                if (other == index) {
+                    continue;
+                }
+
+                otherName = columns.d(other).Q();
+                if (otherName != null && OFI.v(name, otherName)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void RenameDuplicates(Lyk<LAP> columns, gtt table) {
             LAP column;
             string name;
@@ -64,7 +100,8 @@
             // ones are checked, so they compare against the new name. Example: three columns named
             // X with no SA(), assuming OFI.v treats X, X1 and X2 as different. Index 2 finds two
             // matches and becomes X2, index 1 finds one (index 0) and becomes X1, and index 0
-            // finds none and stays X.
+            // finds none and stays X. With X, X and X1 instead, index 1 cannot take X1 because
+            // index 2 has it, so it becomes X2.
             for (int index = columns.a() - 1; index >= 0; index = index - 1) {
                 column = columns.d(index);
                 // Only LPF columns that are not gtR, and LAz columns, are renamed. Other kinds are
@@ -125,8 +162,9 @@
 
                 if (duplicates > 0) {
                     // The alias is the name followed by the count; for example, the name amount
-                    // with one match gives amount1.
-                    alias = string.Concat(name, (object)duplicates);
+                    // with one match gives amount1. If another column already has that name, the
+                    // number goes up until the alias is free.
+                    alias = LmW.FindFreeAlias(columns, index, name, duplicates);
                     // The replacement keeps the column's other parts and only swaps in the alias;
                     // for LPF that means SA(), P() and Sq().
                     if ((object)column is LPF) {
